When a report tab is updated in place after its template has been edited, the reload forgets everything the tab was opened with. Reports fed by caller data, such as events, alerts, statuses or analogs, end in an error saying they can only be opened from their list. Reports that take an address or a title silently come back without it, and the tab caption falls back to the stored name. The updated report should show the same data, parameters and caption as when the tab was opened. Opening a report, and its error messages, must stay as they are.

The trouble starts in ReloadDocument, which calls TryChangeDocIdAsync with the current DocumentId and a null context. Its own comment admits that specialties whose handlers need caller data will fail this way. That is the path a user lands on after editing the template and agreeing to refresh the tab, so the natural next step after a successful edit turns a working report into an error page.

Two kinds of damage come out of that null. Take an alerts tab opened with five alerts. The first load writes those five to tmpAlerts.json and returns true. On reload the context is null, so HandleReportContextFromAlerts sets LoadErrorMessage to "Ошибка: данный отчет открывается только из монитора тревог" and returns false, and the caption becomes "Ошибка отчета". The user has to go back to the alarm monitor and open the report again, possibly with a different set of alerts by then.

The second kind is quieter. For StatusStatistic the handler's comment says that with no context no Addr parameter is added and the load still succeeds. So a tab opened for one address reloads as a report without that address, and nothing tells the user. The Title parameter and the TabName caption vanish in the same way for every specialty, because both are read from the context at the top of HandleReportContext.

The cheapest remedy is to keep the ReportContext and pass it again. I decide against it because the lists in it belong to the caller. If a monitor keeps updating its list, or MapToReportDto reads current values, a second pass would give a different report from the one on screen. I would have to check each caller to rule that out. Keeping the prepared result avoids the question: the JSON text, the parameters and the caption are fixed at the moment of opening.

Another tempting shortcut is to leave the JSON file alone on reload, since it is already on disk. That does not hold either. Each kind of data goes to one fixed name, so a second alerts tab opened in the meantime has replaced tmpAlerts.json. Reloading the first tab has to write its own five alerts again, and for that the tab must own a copy of the text.

So I split the work into two steps that are currently fused. HandleReportContext now only fills a ContextSnapshot: the specialty, the caption, the parameters, and the data file name with its serialized text. ApplyContextSnapshot then sets the caption, adds the parameters to the report source and writes the file. A fresh load does both steps; a reload does only the second, with the snapshot it already has.

The seven data-fed specialties each serialize and write for themselves today, with the same shape every time: clear _isSerializable, refuse an empty context with a message, write one file. Since every one of them has to stop writing directly, I gather them in HandleReportContextData, which takes the file name, whether there is data, how to obtain it and the refusal text. The data is obtained through a delegate so that nothing dereferences a null context before the check. The messages and file names carry over unchanged.

Events need a little more care because there are two sources. Today Events win when both lists have items, UnionEvents are mapped to DTOs otherwise, and the refusal comes only when the context is null or both lists are empty. With three Events and two UnionEvents, both the present and the new form serialize only the three. With none and two, both serialize the two mapped items. The second list is also still looked at only when the first is empty.

The parameter handlers keep their bodies. They call Add with a name and a value, and a dictionary offers the same call, so only the parameter type in their signatures changes. The names never collide: Title, Addr, numbered Addr names, switch_id and User_action_categories are distinct, and the numbered ones differ by index. I keep the values as object, so whatever is handed to the report source is the very value the handler produced.

The load has to know whether it is a reload. I do not want to infer that from a null context with the same id, because some other caller may pass exactly that and expect a report without parameters. Instead ReloadDocument puts the snapshot in _snapshotToRestore, and the load takes it and clears the field at once, before the fetch. A finally block clears it again in case TryChangeDocIdAsync returns without ever starting a load.

The lifetime of _contextSnapshot matters too. It must describe DocumentId, so it is reassigned right after DocumentId is set: to the restored snapshot on a reload, to null on any other load. If a tab moves to another document and the fetch fails, the old alerts cannot leak into a later reload of the new id. If a reload itself fails to fetch, the snapshot survives and the next attempt still has its data. The load stores a new snapshot before applying it, so a failed file write does not lose it either.

A snapshot only fits the specialty it was made for. If the stored report comes back with a different one, the comparison with reportDto.Specialty fails and the handlers run on the null context, which is the present behaviour. _isSerializable needs nothing on a restore, because the handler that ran at opening already set it for that specialty, or for Switch left it unchanged, and the tab has not changed since. The cost is memory: a large event archive now keeps its JSON text in the tab. I drop it in ReleaseManagedResources just before the forced collection, so an editor left open on a closed tab does not hold it.

Nothing public changes. The workspace bar tools are built from this view model and typed on it, and neither the class name nor its members move. The header comment describes handlers writing files and adding parameters, so I bring it in line with the snapshot, along with the comments on the load and on the reload.

A test should pin the reload above all: open an alerts report with five items, overwrite tmpAlerts.json, reload, and expect five items in the file, the original caption and a non-null ReportSource. A StatusStatistic report should keep both Addr and Title after a reload. A fresh open with a null context must still refuse with the same text, and a reload after a failed fetch must still succeed once the fetch works. Finally, moving the tab to another document of the same specialty with no context must be refused and must not show the previous document's data.

@@ -2,10 +2,12 @@
  * Shows a stored Telerik report as a document tab. When the document id changes,
  * CanChangeDocIdAsync loads the report DTO by Guid and writes its bytes into the reports folder.
  * It then builds a URI report source and, unless the specialty is excluded, injects the SQL
- * connection string. HandleReportContext then picks a handler by specialty: some handlers write
- * the caller's data as JSON files beside the report, and others add report parameters. The
- * handlers also set _isSerializable, which IsSerializable returns. UpdateContent opens the stored
- * report for editing and, if it changed, can reload it through TryChangeDocIdAsync.
+ * connection string. HandleReportContext then picks a handler by specialty, and the handler puts
+ * the caller's data or the report parameters into a ContextSnapshot. ApplyContextSnapshot writes
+ * the data as a JSON file beside the report and adds the parameters to the source. The handlers
+ * also set _isSerializable, which IsSerializable returns. UpdateContent opens the stored report
+ * for editing and, if it changed, can reload it through TryChangeDocIdAsync; the reload applies
+ * the snapshot again instead of reading a context.
  */
 using System;
 using System.Collections.Generic;
@@ -214,6 +216,45 @@
         private bool _isSerializable = true;
 
         /// <summary>
+        /// What the report with the current DocumentId took from its context. It is null when that
+        /// report has not got as far as reading one.
+        /// </summary>
+        private ContextSnapshot _contextSnapshot;
+
+        /// <summary>
+        /// Set by ReloadDocument and taken by the load it starts. Null for every other load.
+        /// </summary>
+        private ContextSnapshot _snapshotToRestore;
+
+        /// <summary>
+        /// Everything a report takes from the caller, already in its final form. The data is kept
+        /// as text, so later changes in the caller's lists do not reach a reloaded report.
+        /// </summary>
+        private sealed class ContextSnapshot
+        {
+            public ContextSnapshot(ReportSpecialty specialty)
+            {
+                Specialty = specialty;
+            }
+
+            public ReportSpecialty Specialty { get; }
+
+            /// <summary>
+            /// Null when the caption should stay equal to the document name.
+            /// </summary>
+            public string TabName { get; set; }
+
+            public IDictionary<string, object> Parameters { get; } = new Dictionary<string, object>();
+
+            /// <summary>
+            /// Null for the specialties that have no data file.
+            /// </summary>
+            public string DataFilename { get; set; }
+
+            public string DataJson { get; set; }
+        }
+
+        /// <summary>
         /// Bound to the single tool menu item built in CollectToolMenu.
         /// </summary>
         private ICommand UpdateContentCommand { get; }
@@ -274,6 +315,12 @@
 
             DocumentId = newId.GuidValue;
 
+            // Taken once, so only the load started by ReloadDocument can use it. Any other load
+            // forgets the previous snapshot, which belonged to the previous id.
+            var restoredSnapshot = _snapshotToRestore;
+            _snapshotToRestore = null;
+            _contextSnapshot = restoredSnapshot;
+
             DocumentReportDto reportDto;
             try
             {
@@ -303,14 +350,22 @@
             if (!SpecialtiesWithoutSqlConnectionString.Contains(reportDto.Specialty))
                 reportSource = new ReportConnectionStringManager(_infr.GetOikSqlConnectionString()).UpdateReportSource(reportSource);
 
-            // The handler may add parameters to this source and write data files. On failure the
-            // tab caption becomes an error title, even if a TabName had already replaced it.
-            if (!HandleReportContext(reportDto.Specialty, documentContext as ReportContext, reportSource.Parameters))
-            {
-                DisplayName = "Ошибка отчета";
-                IsBusy = false;
-                return false;
-            }
+            // The context is read unless a reload brought a snapshot made for the same specialty.
+            // On failure the tab caption becomes an error title.
+            var snapshot = restoredSnapshot;
+            if (snapshot?.Specialty != reportDto.Specialty)
+            {
+                snapshot = new ContextSnapshot(reportDto.Specialty);
+                if (!HandleReportContext(documentContext as ReportContext, snapshot))
+                {
+                    DisplayName = "Ошибка отчета";
+                    IsBusy = false;
+                    return false;
+                }
+            }
+
+            _contextSnapshot = snapshot;
+            ApplyContextSnapshot(snapshot, reportSource.Parameters);
 
             // Assigned last, so the view only ever receives a fully prepared source.
             ReportSource = reportSource;
@@ -330,23 +385,26 @@
         protected override void ReleaseManagedResources()
         {
             _view?.ReleaseManagedResources();
+            // The snapshot may hold a large JSON text, so it is dropped before the collection.
+            _contextSnapshot = null;
             GC.Collect();
             base.ReleaseManagedResources();
         }
 
         /// <summary>
-        /// Обработка контекста <paramref name="context"/> для отчета с id = <paramref name="specialty"/> 
-        /// </summary>
-        /// <param name="specialty">Id отчета</param>
+        /// Обработка контекста <paramref name="context"/> для отчета, заданного в <paramref name="snapshot"/>
+        /// </summary>
         /// <param name="context">Контекст для обработки</param>
-        /// <param name="parameters">Параметры отчета</param>
-        /// <returns>true, если контекст добавлен в параметры, false в случае ошибки</returns>
-        private bool HandleReportContext(ReportSpecialty specialty, ReportContext context, ParameterCollection parameters)
-        {
-            // A non-blank TabName replaces the caption set from DocumentName. The Title parameter
-            // is cut to at most 1024 characters.
+        /// <param name="snapshot">Снимок, в который записываются данные и параметры отчета</param>
+        /// <returns>true, если контекст записан в снимок, false в случае ошибки</returns>
+        private bool HandleReportContext(ReportContext context, ContextSnapshot snapshot)
+        {
+            var parameters = snapshot.Parameters;
+
+            // A non-blank TabName will replace the caption set from DocumentName. The Title
+            // parameter is cut to at most 1024 characters.
             if (!string.IsNullOrWhiteSpace(context?.TabName))
-                DisplayName = context.TabName;
+                snapshot.TabName = context.TabName;
 
             // Добавляем параметр с названием отчета, если было задано значение для параметра ReportName 
             if (!string.IsNullOrWhiteSpace(context?.ReportName))
@@ -354,28 +412,39 @@
 
             // Each case returns its handler's result. Any unlisted specialty takes the default
             // case: it needs no context, succeeds, and stays serializable.
-            switch (specialty)
+            switch (snapshot.Specialty)
             {
                 case ReportSpecialty.Events:
-                    return HandleReportContextFromEvents(context);
+                    return HandleReportContextFromEvents(context, snapshot);
                 
                 case ReportSpecialty.Alerts:
-                    return HandleReportContextFromAlerts(context);
+                    return HandleReportContextData(snapshot, AlertsFilename, context?.Alerts.Count > 0,
+                        () => context.Alerts,
+                        "Ошибка: данный отчет открывается только из монитора тревог");
                 
                 case ReportSpecialty.Statuses:
-                    return HandleReportContextFromStatuses(context);
+                    return HandleReportContextData(snapshot, StatusesFilename, context?.Statuses.Count > 0,
+                        () => context.Statuses.Select(s => s.MapToReportDto()).ToList(),
+                        "Ошибка: данный отчет открывается только из списка сигналов");
                 
                 case ReportSpecialty.Analogs:
-                    return HandleReportContextFromAnalogs(context);
+                    return HandleReportContextData(snapshot, AnalogsFilename, context?.Analogs.Count > 0,
+                        () => context.Analogs.Select(a => a.MapToReportDto()).ToList(),
+                        "Ошибка: данный отчет открывается только из списка измерений");
                 
                 case ReportSpecialty.Placards:
-                    return HandleReportContextFromPlacards(context);
+                    return HandleReportContextData(snapshot, PlacardsFilename, context?.Placards.Count > 0,
+                        () => context.Placards.Select(p => p.MapToReportDto()).ToList(),
+                        "Ошибка: данный отчет открывается только из списка плакатов и значков");
                 
                 case ReportSpecialty.Switch :
                     return HandleReportContextFromSwitchForm(context, parameters);
 
                 case ReportSpecialty.FrequencyControl:
-                    return HandleReportContextFromFrequencyControl(context);
+                    // ControlResult is serialized as one object rather than a list.
+                    return HandleReportContextData(snapshot, FrequencyControlFilename, context?.ControlResult != null,
+                        () => context.ControlResult,
+                        "Ошибка: данный отчет открывается только из вкладки ОПРЧ");
                 
                 case ReportSpecialty.StatusStatistic:
                     return HandleReportContextHasSingleParameter(context, parameters);
@@ -387,7 +456,9 @@
                     return HandleReportContextHasUserActionsCategories(parameters);
                 
                 case ReportSpecialty.OperJournal:
-                    return HandleReportContextFromOperJournal(context);
+                    return HandleReportContextData(snapshot, OperJournalRecordsFilename, context?.OperjRecords.Count > 0,
+                        () => context.OperjRecords,
+                        "Ошибка: данный отчет открывается только из оперативных журналов");
                 
                 default:
                     _isSerializable = true;
@@ -396,119 +467,59 @@
         }
 
         /// <summary>
-        /// Because &amp;&amp; binds tighter than ||, this fails only when the context is null or
-        /// both lists are empty. If both lists have items, only Events is written.
-        /// </summary>
-        private bool HandleReportContextFromEvents(ReportContext context)
+        /// Puts the snapshot where the report expects it: the caption on the tab, the parameters in
+        /// the report source, and the data in its file. The file name is shared by all tabs of the
+        /// same kind, so the data is written on every load, reloads included.
+        /// </summary>
+        private void ApplyContextSnapshot(ContextSnapshot snapshot, ParameterCollection parameters)
+        {
+            if (snapshot.TabName != null)
+                DisplayName = snapshot.TabName;
+
+            foreach (var parameter in snapshot.Parameters)
+                parameters.Add(parameter.Key, parameter.Value);
+
+            if (snapshot.DataFilename != null)
+                File.WriteAllText(Path.Combine(_infr.EnsureReportsPath(), snapshot.DataFilename), snapshot.DataJson);
+        }
+
+        /// <summary>
+        /// Common handler of the data-fed specialties. Without data it fails with
+        /// <paramref name="noDataMessage"/>, and <paramref name="getData"/> is not called, so that
+        /// delegate may rely on a non-null context.
+        /// </summary>
+        private bool HandleReportContextData(ContextSnapshot snapshot, string filename, bool hasData, Func<object> getData, string noDataMessage)
         {
             _isSerializable = false;
-            if (context == null || context.Events.Count == 0 && context.UnionEvents.Count == 0)
-            {
-                LoadErrorMessage = "Ошибка: данный отчет открывается только из архива или монитора событий";
+            if (!hasData)
+            {
+                LoadErrorMessage = noDataMessage;
                 return false;
             }
 
-            if (context.Events.Count > 0)
-            {
-                File.WriteAllText(Path.Combine(_infr.EnsureReportsPath(), EventsFilename), JsonConvert.SerializeObject(context.Events));
-                return true;
-            }
-            
-            if (context.UnionEvents.Count > 0)
-            {
-                // UnionEvents are mapped to DTOs, so both sources end up in the same events file.
-                File.WriteAllText(Path.Combine(_infr.EnsureReportsPath(), EventsFilename), JsonConvert.SerializeObject(context.UnionEvents.Select(e => e.MapToDto()).ToList()    ));
-                return true;
-            }
-
-            return false;
-        }
-        
-        /// <summary>
-        /// Succeeds only with a non-empty Alerts list, which is serialized as it is.
-        /// </summary>
-        private bool HandleReportContextFromAlerts(ReportContext context)
-        {
-            _isSerializable = false;
-            if (context == null || context.Alerts.Count == 0)
-            {
-                LoadErrorMessage = "Ошибка: данный отчет открывается только из монитора тревог";
-                return false;
-            }
-            
-            File.WriteAllText(Path.Combine(_infr.EnsureReportsPath(), AlertsFilename), JsonConvert.SerializeObject(context.Alerts));
+            snapshot.DataFilename = filename;
+            snapshot.DataJson = JsonConvert.SerializeObject(getData());
             return true;
         }
 
         /// <summary>
-        /// Statuses are mapped to report DTOs before they are serialized.
-        /// </summary>
-        private bool HandleReportContextFromStatuses(ReportContext context)
-        {
-            _isSerializable = false;
-            if (context == null || context.Statuses.Count == 0)
-            {
-                LoadErrorMessage = "Ошибка: данный отчет открывается только из списка сигналов";
-                return false;
-            }
-            
-            File.WriteAllText(Path.Combine(_infr.EnsureReportsPath(), StatusesFilename), JsonConvert.SerializeObject(context.Statuses.Select(s => s.MapToReportDto()).ToList()));
-            return true;
-        }
-        
-        /// <summary>
-        /// Analogs are mapped to report DTOs before they are serialized.
-        /// </summary>
-        private bool HandleReportContextFromAnalogs(ReportContext context)
-        {
-            _isSerializable = false;
-            if (context == null || context.Analogs.Count == 0)
-            {
-                LoadErrorMessage = "Ошибка: данный отчет открывается только из списка измерений";
-                return false;
-            }
-            
-            File.WriteAllText(Path.Combine(_infr.EnsureReportsPath(), AnalogsFilename), JsonConvert.SerializeObject(context.Analogs.Select(a => a.MapToReportDto()).ToList()));
-            return true;
-        }
-
-        /// <summary>
-        /// Placards are mapped to report DTOs before they are serialized.
-        /// </summary>
-        private bool HandleReportContextFromPlacards(ReportContext context)
-        {
-            _isSerializable = false;
-            if (context == null || context.Placards.Count == 0)
-            {
-                LoadErrorMessage = "Ошибка: данный отчет открывается только из списка плакатов и значков";
-                return false;
-            }
-
-            File.WriteAllText(Path.Combine(_infr.EnsureReportsPath(), PlacardsFilename), JsonConvert.SerializeObject(context.Placards.Select(p => p.MapToReportDto()).ToList()));
-            return true;
-        }
-
-        /// <summary>
-        /// Needs a non-null ControlResult, which is serialized as one object rather than a list.
-        /// </summary>
-        private bool HandleReportContextFromFrequencyControl(ReportContext context)
-        {
-            _isSerializable = false;
-            if (context?.ControlResult == null) 
-            {
-                LoadErrorMessage = "Ошибка: данный отчет открывается только из вкладки ОПРЧ";
-                return false;
-            }
-            
-            File.WriteAllText(Path.Combine(_infr.EnsureReportsPath(), FrequencyControlFilename), JsonConvert.SerializeObject(context.ControlResult));
-            return true;
+        /// Fails only when the context is null or both lists are empty. If both lists have items,
+        /// only Events is used. UnionEvents are mapped to DTOs, so both sources end up in the same
+        /// events file.
+        /// </summary>
+        private bool HandleReportContextFromEvents(ReportContext context, ContextSnapshot snapshot)
+        {
+            var hasEvents = context?.Events.Count > 0;
+            return HandleReportContextData(snapshot, EventsFilename, hasEvents || context?.UnionEvents.Count > 0,
+                () => hasEvents ? (object)context.Events : context.UnionEvents.Select(e => e.MapToDto()).ToList(),
+                "Ошибка: данный отчет открывается только из архива или монитора событий");
         }
 
         /// <summary>
         /// Only the first address is used. When the context is null or has no addresses, no Addr
         /// parameter is added and the load still succeeds.
         /// </summary>
-        private bool HandleReportContextHasSingleParameter(ReportContext context, ParameterCollection parameters)
+        private bool HandleReportContextHasSingleParameter(ReportContext context, IDictionary<string, object> parameters)
         {
             _isSerializable = true;
 
@@ -523,7 +534,7 @@
         /// Needs a context with a non-empty Guid id, passed as the switch_id parameter. This
         /// handler leaves _isSerializable unchanged.
         /// </summary>
-        private bool HandleReportContextFromSwitchForm(ReportContext context, ParameterCollection parameters)
+        private bool HandleReportContextFromSwitchForm(ReportContext context, IDictionary<string, object> parameters)
         {
             if (context == null || context.Id == Guid.Empty)
             {
@@ -535,26 +546,10 @@
         }
 
         /// <summary>
-        /// Needs at least one record in OperjRecords, which are serialized as they are.
-        /// </summary>
-        private bool HandleReportContextFromOperJournal(ReportContext context)
-        {
-            _isSerializable = false;
-            if (context == null || context.OperjRecords.Count == 0)
-            {
-                LoadErrorMessage = "Ошибка: данный отчет открывается только из оперативных журналов";
-                return false;
-            }
-            
-            File.WriteAllText(Path.Combine(_infr.EnsureReportsPath(), OperJournalRecordsFilename), JsonConvert.SerializeObject(context.OperjRecords));
-            return true;
-        }
-
-        /// <summary>
         /// Each address becomes a parameter named Addr plus idx + 1. With a zero-based index, three
         /// addresses give Addr1, Addr2 and Addr3.
         /// </summary>
-        private bool HandleReportContextHasMultipleParameters(ReportContext context, ParameterCollection parameters)
+        private bool HandleReportContextHasMultipleParameters(ReportContext context, IDictionary<string, object> parameters)
         {
             _isSerializable = false;
             
@@ -573,7 +568,7 @@
         /// joined with semicolons and in Enum.GetValues order, which is ascending by underlying
         /// value.
         /// </summary>
-        private bool HandleReportContextHasUserActionsCategories(ParameterCollection parameters)
+        private bool HandleReportContextHasUserActionsCategories(IDictionary<string, object> parameters)
         {
             _isSerializable = true;
             parameters.Add("User_action_categories",
@@ -620,12 +615,21 @@
         }
 
         /// <summary>
-        /// Reloads through the normal id change with a null context, so specialties whose handlers
-        /// need caller data will fail to load this way.
+        /// Reloads through the normal id change. The context is null, because the load takes the
+        /// snapshot of the current report instead and so keeps its data, parameters and caption.
         /// </summary>
         private async Task ReloadDocument()
         {
-            await TryChangeDocIdAsync(new VarKey(DocumentId), null);
+            _snapshotToRestore = _contextSnapshot;
+            try
+            {
+                await TryChangeDocIdAsync(new VarKey(DocumentId), null);
+            }
+            finally
+            {
+                // Still set only if the id change ended before a load could take it.
+                _snapshotToRestore = null;
+            }
         }
         
         /// <summary>
